The sliders in the editor's side panel show no number. Someone setting a view angle, a sun position or the sand table heading cannot read the current value, enter an exact one or match it between scenes. Stepping is also poor: one click on the track crosses half of a small range, while an arrow key barely moves a wide one. Every slider should show its value beside it, with a unit where that is clear, and accept a typed number. Out-of-range numbers should settle at the nearest limit and unreadable text should change nothing. Keyboard and track steps should suit each range.

Range is the helper that prepares a slider for the side panel, and today it does only two things: it sets Minimum and Maximum and hands the same Slider back. The panel builders place that slider under a Caption, so what the user sees is a name and a thumb on a track. Nothing in the row says whether the horizontal view is at 30 or 33, and nothing lets the user ask for exactly 30.

The second weakness comes from what Range leaves unset. WPF gives every slider a SmallChange of 0.1 and a LargeChange of 1, whatever its bounds are. These bounds differ enormously: the sand table scale runs from 0.05 to 2, while the heading beside it runs from -180 to 180. One pair of steps cannot serve both, and Range is the one place that already knows the bounds, so it is the right place to choose them.

Take the sand table scale at 0.35. Under the present lines a click on the track to the right of the thumb adds 1 and lands on 1.35, and the next click stops at 2. With the new steps the same click gives 0.45. Take the heading at 0: an arrow key moves it to 0.1 today, so a quarter turn needs nine hundred presses. With a small step of 1 it takes ninety, and a track click moves by 10.

I pick the steps by span and not by an extra argument at each call. A span of up to 3 counts as fine and gets 0.01 and 0.1; anything wider gets 1 and 10. The ranges used here fall clearly on one side or the other: 1.95 for the sand scale, against 100 for the background transparency, 178 for the field of view and 360 for a full turn. The same test decides how many decimals the number shows, two for a fine range and one for a wide one.

For the number itself, the smallest option is the slider's AutoToolTip, which shows a value while the thumb is dragged. That helps only during the drag and takes no input, so it covers half of the need. A read-only label beside the slider has the same gap. A small text box covers both reading and typing, so Range puts the slider in a DockPanel with the box and a narrow unit label docked to the right, and the slider fills what is left.

This changes what Range returns, from Slider to DockPanel. The method is private and the calls I am touching pass the result straight to With, which takes any UIElement, so they are content with either. The remaining calls probably do the same, and the compiler settles that at once. The slider fields keep their names and identity, so code that reads or sets ViewFovSlider.Value is unaffected. The application only constructs MainWindow and shows it, and neither the constructor nor its signature changes.

I could bind the box's Text to the slider's Value in both directions, but the details go wrong. The box rounds, so a two-way binding risks writing the rounded number back, and text that will not parse stays in the box with an error border. Plain handlers make each case explicit. ValueChanged rewrites the text from the slider, and Commit goes the other way when the box loses focus or Enter is pressed.

Commit first compares the text with what the box would show for the current value. If the slider stands at 45.1234 the box reads 45.1, and tabbing through it must not turn the angle into 45.1. The price is that somebody who wants exactly 45.1 while the slider is at 45.1234 cannot get it by retyping the same text. I accept that, because silently altering a scene just by moving the focus is worse.

A typed number is clamped to the slider's bounds as they are at that moment. The slider would coerce an excessive value by itself, but WPF remembers the requested one and would bring it back if the bounds ever widened, so I clamp before assigning. Typing 200 for the heading therefore gives 180, and the box shows 180 afterwards. Empty text or letters leave the slider alone and the old number returns.

Parsing needs some care. I try the current culture first and the invariant one second, with NumberStyles.Float, which does not accept group separators. On a system with a decimal comma, 0.5 then fails the first attempt and reads as a half in the second, and does not become 5. TryParse also accepts NaN and infinity, and assigning NaN to a slider throws, so only finite numbers pass. A trailing degree or percent sign is trimmed, because the label next to the box invites people to type it.

Formatting has a trap of its own on ranges that cross zero. A value of -0.04 shown with one decimal would come out as minus zero on current .NET. A three-part format with a plain zero as its last section avoids that. I also switch the input method off for the box, since the interface is Chinese and composition only gets in the way of digits. Up and Down step the slider from within the box, and Escape drops unfinished text, but only when there is some, so the key otherwise stays free for the window.

When the slider changes while somebody is typing, the slider wins and the typed text is replaced. The alternative is to protect the text, but then a number typed for one scene could be committed to the next one after the sliders have been reloaded. Losing a few keystrokes is the safer failure.

Other code may hide or disable a slider by itself. The row follows the slider's Visibility and the box follows its IsEnabled, so no orphaned number remains on screen. Those are bindings, which makes the constructor's remark that a layout built in code has none untrue. The real point there is that no control is bound to the page, so I reword it to say so. Whether any other code walks a panel's Children looking for a Slider still has to be checked. Storage probably hangs on ValueChanged, which a typed value raises just as a drag does.

Units go only where the meaning is clear: degrees for the view, sun and heading sliders, and a percent sign for the background transparency. Without a unit the label stays empty but keeps its width, so the boxes line up. Tests should pin down that 200 on the heading yields 180, that unreadable text leaves the value alone, that leaving an untouched box keeps 45.1234, that setting the slider in code refreshes the text, and that a track step on the sand scale is 0.1.

@@ -1,6 +1,9 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Localization;
 using PanotourStudio.Models;
@@ -41,7 +44,7 @@
         _project = new TourProject();
         Content = BuildLayout();
         TemplateStatusText.Text = BuildTemplateStatus();
-        // A layout built in code has no bindings, so PageEditor_Changed copies the page panel into the page.
+        // The layout binds no control to the page, so PageEditor_Changed copies the page panel into the page.
         // Added before ConnectLayoutEvents, it runs before PageProperty_Changed stores the page and refreshes the preview.
         foreach (var box in new[] { PageNameBox, PageContentBox, PageFontSizeBox, PageCaptionWidthBox, PageCaptionHeightBox, PageLetterSpacingBox, PageLineHeightBox, PageKeyColorBox })
             box.TextChanged += PageEditor_Changed;
@@ -95,11 +98,83 @@
         return button;
     }
 
-    private static Slider Range(Slider slider, double minimum, double maximum)
+    private static DockPanel Range(Slider slider, double minimum, double maximum, string unit = "")
     {
         slider.Minimum = minimum;
         slider.Maximum = maximum;
-        return slider;
+        // WPF steps every slider by 0.1 and 1: most of the track of a 0 to 1 range, a sliver of a full turn.
+        var fine = maximum - minimum <= 3;
+        slider.SmallChange = fine ? 0.01 : 1;
+        slider.LargeChange = fine ? 0.1 : 10;
+        // The last section keeps a small negative value from showing as minus zero.
+        return SliderRow(slider, fine ? "0.##;-0.##;0" : "0.#;-0.#;0", unit);
+    }
+
+    // A slider alone shows no number, so it stands in a row with a box that shows its value and takes a typed one.
+    private static DockPanel SliderRow(Slider slider, string format, string unit)
+    {
+        string Shown() => slider.Value.ToString(format, CultureInfo.CurrentCulture);
+        void SetValue(double value) => slider.Value = Math.Clamp(value, slider.Minimum, slider.Maximum);
+
+        var box = new TextBox { Text = Shown(), Width = 52, Margin = new Thickness(4, 0, 0, 0), TextAlignment = TextAlignment.Right };
+        InputMethod.SetIsInputMethodEnabled(box, false);
+
+        void Commit()
+        {
+            // The box rounds, so text left as it was must not write the rounded number back.
+            if (box.Text != Shown() && TryReadSliderValue(box.Text, out var value)) SetValue(value);
+            box.Text = Shown();
+        }
+
+        void Step(double change)
+        {
+            Commit();
+            SetValue(slider.Value + change);
+        }
+
+        slider.ValueChanged += (_, _) => box.Text = Shown();
+        box.LostFocus += (_, _) => Commit();
+        box.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Commit();
+                    box.SelectAll();
+                    break;
+                case Key.Escape when box.Text != Shown():
+                    box.Text = Shown();
+                    break;
+                case Key.Up:
+                    Step(slider.SmallChange);
+                    break;
+                case Key.Down:
+                    Step(-slider.SmallChange);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
+
+        // The unit keeps its width when empty, so the boxes of all rows line up.
+        var unitText = new TextBlock { Text = unit, Width = 14, Margin = new Thickness(2, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        slider.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(unitText, Dock.Right);
+        DockPanel.SetDock(box, Dock.Right);
+        var row = With(new DockPanel(), unitText, box, slider);
+        // Code that hides or disables the slider takes the rest of the row with it.
+        row.SetBinding(VisibilityProperty, new Binding(nameof(Visibility)) { Source = slider });
+        box.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled)) { Source = slider });
+        return row;
+    }
+
+    // Reads the user's own decimal separator first, then a point; a unit typed after the number is ignored.
+    private static bool TryReadSliderValue(string text, out double value)
+    {
+        var number = text.TrimEnd(' ', '°', '%');
+        return (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) && double.IsFinite(value);
     }
 
     private UIElement BuildLayout()
@@ -195,9 +270,13 @@
 
     private StackPanel BuildViewPanel() => With(ViewPanel, Caption("场景名称"), SceneNameBox, Check(SceneAutoRoamBox, "自动漫游"),
         Captioned(BrowsePanoramaButton, "更换全景图"), PanoramaPathText, World3DPanel,
-        Caption("水平视角"), Range(ViewHlookAtSlider, -180, 180), Caption("垂直视角"), Range(ViewVlookAtSlider, -90, 90),
-        Caption("视场角"), Range(ViewFovSlider, 1, 179), Caption("最小视场角"), Range(ViewFovMinSlider, 1, 179), Caption("最大视场角"), Range(ViewFovMaxSlider, 1, 179),
-        Caption("垂直最小"), Range(ViewVAovMinSlider, -90, 90), Caption("垂直最大"), Range(ViewVAovMaxSlider, -90, 90),
+        Caption("水平视角"), Range(ViewHlookAtSlider, -180, 180, "°"),
+        Caption("垂直视角"), Range(ViewVlookAtSlider, -90, 90, "°"),
+        Caption("视场角"), Range(ViewFovSlider, 1, 179, "°"),
+        Caption("最小视场角"), Range(ViewFovMinSlider, 1, 179, "°"),
+        Caption("最大视场角"), Range(ViewFovMaxSlider, 1, 179, "°"),
+        Caption("垂直最小"), Range(ViewVAovMinSlider, -90, 90, "°"),
+        Caption("垂直最大"), Range(ViewVAovMaxSlider, -90, 90, "°"),
         Captioned(SaveInitialViewButton, "当前视角设为初始视角"));
 
     private StackPanel BuildHotspotPanel()
@@ -251,7 +330,7 @@
         With(PageWebPanel, Caption("来源"), _webSource, _webLocal, Caption("打开方式"), _webMode, _webPopup, _webPause,
             Caption("桌面宽 / 高"), _webDesktopWidth, _webDesktopHeight, _webDesktopUnit, Caption("手机宽 / 高"), _webMobileWidth, _webMobileHeight, _webMobileUnit);
         With(PageTextStylePanel, Caption("字体"), PageFontBox, Caption("字号"), PageFontSizeBox, PageTextSwatches, Captioned(PageTextColorButton, "文字颜色"),
-            PageBackgroundSwatches, Captioned(PageBackgroundColorButton, "背景颜色"), Caption("背景透明度"), Range(PageBackgroundTransparency, 0, 100));
+            PageBackgroundSwatches, Captioned(PageBackgroundColorButton, "背景颜色"), Caption("背景透明度"), Range(PageBackgroundTransparency, 0, 100, "%"));
         var editPicture = Captioned(new Button(), "编辑图片");
         editPicture.Click += EditPicture_Click;
         With(PageImageTypographyPanel, editPicture, Caption("标题位置"), PageCaptionPositionBox, PageCaptionWritingBox, Caption("标题宽 / 高"), PageCaptionWidthBox, PageCaptionHeightBox,
@@ -306,8 +385,8 @@
     private StackPanel BuildEffectsPanel()
     {
         RainBox.ItemsSource = SnowBox.ItemsSource = ParticleStrengthBox.ItemsSource = Enum.GetValues<EffectStrength>();
-        return With(EffectsPanel, Captioned(EditPictureButton, "画面调整"), Check(SunEnabledBox, "太阳光晕"), Caption("太阳水平位置"), Range(SunAthSlider, -180, 180),
-            Caption("太阳垂直位置"), Range(SunAtvSlider, -90, 90), Caption("雨"), RainBox, Caption("雪"), SnowBox,
+        return With(EffectsPanel, Captioned(EditPictureButton, "画面调整"), Check(SunEnabledBox, "太阳光晕"), Caption("太阳水平位置"), Range(SunAthSlider, -180, 180, "°"),
+            Caption("太阳垂直位置"), Range(SunAtvSlider, -90, 90, "°"), Caption("雨"), RainBox, Caption("雪"), SnowBox,
             Caption("自定义粒子"), Captioned(BrowseParticleButton, "选择粒子图片"), ParticlePathText, ParticleStrengthBox, Caption("粒子大小"), Range(ParticleScaleSlider, 0.1, 3),
             Captioned(RemoveParticleButton, "移除粒子"));
     }
@@ -327,7 +406,7 @@
         sandImage.Click += PickSandImage_OnClick;
         return With(SandTablePanel, Check(SandThumbnailBox, "缩略图模式"), Captioned(BrowseSandTableButton, "关联其他场景"), sandImage, SandTablePathText,
             Captioned(RemoveSandTableButton, "移除沙盘"), Caption("目标场景"), SandTargetBox, SandEditor, SandSpotsList, Captioned(DeleteSandSpotButton, "删除点位"),
-            Check(SandTableAutoOpenBox, "自动打开"), Caption("缩放"), Range(SandScaleSlider, 0.05, 2), Check(SandRadarBox, "雷达"), Caption("朝向"), Range(SandHeadingSlider, -180, 180),
+            Check(SandTableAutoOpenBox, "自动打开"), Caption("缩放"), Range(SandScaleSlider, 0.05, 2), Check(SandRadarBox, "雷达"), Caption("朝向"), Range(SandHeadingSlider, -180, 180, "°"),
             Caption("左 / 上"), SandLeftBox, SandTopBox, Captioned(ResetSandTableButton, "重置沙盘"));
     }
 }
